An RT-Direct output channel keeps the numeric id it got from the first provider it ever sent to, even after sending is stopped and started again with another provider. Blocks can then reach the new provider under an id that belongs to a different channel there. Clearing or replacing the provider while a block is going out can also fail, or pair one provider with another's id. Each block should go to a single provider under that provider's own id for the channel. A name the new provider does not know should surface as it does on first use.

The channel caches its numeric id in m_id, a nullable field that is filled once from Provider.ChannelIds[Name] and then reused for good. The comment on the field says so openly: the value is kept for the channel's lifetime, including across Provider changes. But the lookup goes through a particular provider's ChannelIds, so the number only means something together with that provider. Keeping it after the provider has changed is the root of the trouble.

Provider changes are part of normal life here. The header comment describes StartSending wiring the provider and StopSending clearing it, so a stop followed by a start can put a different instance behind the same channel object. RtDirectTelemetryOutput creates these channels and goes through them with a cast to this type in two places, which is probably where the provider is assigned and cleared. Whether a restart always builds a new provider still has to be checked, but nothing in this class rules it out.

Take a channel named Speed, with a first provider that maps it to 3 and a second that maps it to 7. Under the present code the first block looks up 3 and sends with 3. Then Provider becomes null and blocks are discarded, and then the second provider is assigned. The next block goes to the second provider, but Id finds m_id.HasValue true and returns 3. No exception marks the mistake; the samples simply arrive under whatever the second provider calls 3. With the new code the same sequence sends 3 to the first provider and 7 to the second.

There is a second, narrower problem in how the two reads are arranged. Each override calls m_provider?.AddChannelData, which takes the receiver from the field, and then evaluates Id, which reads Provider again if no id is cached yet. The comment on Id claims this is safe because it only runs when a provider is set, yet that holds only at the moment of the first read. The overrides run on a worker thread, as their name says, while the assignment probably comes from another one.

Suppose the very first block is being sent and Provider is set to null between those two reads. The receiver is already captured, but Id then evaluates Provider.ChannelIds on null and throws a NullReferenceException. If Provider is swapped rather than cleared in that gap, the first provider receives the block with 7, the second one's number. Both outcomes come from treating two reads of a mutable field as if they were one.

The tempting small fix is to reset m_id in the Provider setter. It handles the plain restart, but it makes the race worse. The setter would write the cache while the worker thread may be in the middle of filling it, so an id from the old provider could be stored just after the reset and then stick to the new provider. A nullable ushort is also two pieces of data, which is not something I want two threads writing without a lock.

Resolving the id inside the setter is the other obvious option. That moves the lookup from the first block to the moment of assignment, and I do not know that ChannelIds is already filled at that point. The class looks the id up lazily today, and there may be a reason for it. It would also move a failed lookup from the worker thread into whatever code assigns the provider, a change nobody has asked for. A lock around the send would settle the race as well, but it would hold up the assigning thread for as long as AddChannelData takes.

So I keep the lookup lazy and remember which provider the id came from. Every override reads m_provider into a local once, and that local is both the receiver of AddChannelData and the argument for resolving the id. GetId compares the provider it is given with m_idProvider and looks the name up again only when they differ. The cache is then touched by the sending side alone, and the setter stays the plain assignment it is now. The id can become an ordinary ushort, because m_idProvider being null already says that nothing has been looked up.

The order inside GetId matters. The id is stored first and m_idProvider second, so if the indexer throws, the pair still describes the previous successful lookup and the next block tries again. That matches the present behaviour on first use, where a failed lookup leaves m_id empty. What does differ is a second provider that lacks the channel name: today the stale number hides it, and afterwards the lookup fails for that provider just as it would for a first one. I think that is right, because the alternative is data filed under the wrong channel.

Some things deliberately stay as they are. With no provider assigned, the null-conditional call still skips both the lookup and the send, so the block is discarded. Assigning the same instance again after a null keeps the cached id, as today. A block that has already read its provider is still sent to it even if StopSending clears the property a moment later, which can also happen now. Start time, interval, continuity flag and values are still handed over untouched.

One small cost is that m_idProvider keeps a reference to the last provider used after Provider is cleared, until a block goes to another one. That is one object held a little longer, and it is what allows the same provider to return without a new lookup. Clearing it from the setter would bring back the cross-thread write I am avoiding, so I accept it and say so in the field comment.

A test should drive one channel through two providers with different ids for the same name, with a null assignment in between, and check that each provider sees its own number and that the block sent in between reaches neither. A second case should give the second provider no entry for the name and expect the lookup failure rather than a silent send. Since all eight element types carry their own copy of the call, the restart case is worth running for each. The race is hard to provoke reliably, so there I would rely on the single read being plain in the code.

@@ -1,9 +1,9 @@
 /*
  * Forwards a channel's sample blocks to the TelemetryProvider that the output assigns, with one
  * override per element type, each passing start time, interval, continuity flag and values
- * straight through. The provider's numeric channel id is looked up by channel name on first use
- * and cached. While Provider is null, either before StartSending wires it or after StopSending
- * clears it, data is discarded.
+ * straight through. The provider's numeric channel id is looked up by channel name on the first
+ * block sent to that provider and cached until a block goes to another one. While Provider is
+ * null, either before StartSending wires it or after StopSending clears it, data is discarded.
  */
 using System.Windows.Controls;
 using DordaVio.DataAccess;
@@ -20,10 +20,14 @@
         #region Fields...
 
         /// <summary>
-        /// Filled on the first lookup and kept for the channel's lifetime, including across
-        /// Provider changes.
+        /// The id of this channel at m_idProvider; meaningless while m_idProvider is null.
         /// </summary>
-        private ushort? m_id;
+        private ushort m_id;
+        /// <summary>
+        /// The provider that m_id was looked up from, or null before the first lookup. It is
+        /// used only while sending and stays set when Provider is cleared.
+        /// </summary>
+        private TelemetryProvider m_idProvider;
         private TelemetryProvider m_provider;
 
         #endregion
@@ -43,16 +47,20 @@
             set { m_provider = value; }
         }
 
+        #endregion
+
+        #region Methods...
+
         /// <summary>
-        /// Reads Provider without a null check; it is evaluated only as an argument inside the
-        /// m_provider?. calls below, which happens only when a provider is set.
+        /// Returns the id that the given provider assigned to this channel. m_idProvider is set
+        /// last, so that a failed lookup is repeated for the next block.
         /// </summary>
-        private ushort Id {
-            get {
-                if(!m_id.HasValue)
-                    m_id = Provider.ChannelIds[Name];
-                return m_id.Value;
+        private ushort GetId(TelemetryProvider provider) {
+            if(!ReferenceEquals(provider, m_idProvider)) {
+                m_id = provider.ChannelIds[Name];
+                m_idProvider = provider;
             }
+            return m_id;
         }
 
         #endregion
@@ -60,63 +68,72 @@
         #region WorkerThreadOutputChannel interface...
 
         /// <summary>
-        /// Because of the null-conditional call, neither Id nor the send is evaluated while no
-        /// provider is assigned, so no id lookup happens then.
+        /// Each override reads m_provider once, so that the id lookup and the send use the same
+        /// provider even if Provider changes meanwhile. Because of the null-conditional call,
+        /// neither is evaluated while no provider is assigned.
         /// </summary>
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, byte[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, sbyte[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, ushort[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, short[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, uint[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, int[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, float[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         protected override void OnWorkerThreadAddData(
             long startTime, long interval, bool isContinuous, double[] values) {
 
-            m_provider?.AddChannelData(
-                Id, startTime, interval, isContinuous, values);
+            TelemetryProvider provider = m_provider;
+            provider?.AddChannelData(
+                GetId(provider), startTime, interval, isContinuous, values);
         }
 
         #endregion
